Loading a save that doesn't match the current scene breaks the game halfway through. If the scene has more floors than the saved floor list, or a floor, slot or front slot has no entry in the save, loading stops with an exception. Floors and shops are partly restored while money, date, camera level and the other systems are not. The load button also appears whenever a save file exists, even an incomplete one. It stays hidden after the first save until the scene restarts. Loading should skip whatever is missing and never half-apply an unusable save.

Today `CarregarGeral` reads `andaresAbertos` as a `bool[]` and then loops over `andar.Length`, indexing `andaresAberto[i]` directly. The save side builds that array with `new bool[andar.Length]`, and a comment there already warns that the floor count must match the save. The two lengths only agree if nothing in the scene has changed since the save was written. Add a floor to the building, or load an older save, and the read goes past the end of the array.

The per-floor reads have the same weakness. For every floor whose parent is active, the loop calls `ES3.Load<bool>` on the `frenteAberta` key. `CarregarInfosLojas` then calls `ES3.Load` on `casaAberta` for every slot, on `infoCasa` for every slot whose flag is true, and on `infoFrente` for every front slot. Those keys are written only for floors that were open at save time. A floor can be active in the scene before loading without having been open in the save; the test setup, for one, switches `andar[1]`'s parent on by hand. For such a floor the key lookups fail, and Easy Save probably throws for a missing key when no default is given.

Any of these failures is worse than it looks, because of the order in `CarregarGeral`. Floors come first, then spookies, totems, date, money, camera level and buildings. An exception on floor two leaves floors zero and one rebuilt and everything after untouched. The player ends up in a mixed state that is neither the save nor the session they were in.

The load button in `Start` has a related gap. It checks only `ES3.FileExists()`. A file that exists but lacks `andaresAbertos` or the money keys shows a button that can only crash. In the other direction, `SalvarGeral` never touches `load`. After the very first save in a session the button stays hidden until the scene is started again, even though a perfectly good save now exists.

I want loading to do two things. First, refuse up front when the save lacks the keys that everything else depends on. Second, skip individual pieces that are simply absent, without throwing. For the first I add a public `SaveValido` check. It returns false when there is no file, or when any of `andaresAbertos`, `dia`, `mes`, `ano`, `dinheiro`, `plasma` or `NivelCam` is missing. `Start` sets the button from it. `CarregarGeral` returns immediately when it fails, before any floor is touched. This is what stops a half-applied load: an unusable save changes nothing at all.

For the second I add a small private generic helper, `CarregarOuManter<T>`. It returns `ES3.Load<T>(chave)` when `ES3.KeyExists(chave)` is true and otherwise hands back the value passed in. I pass the field's current value as that fallback, so a missing key means "leave this as it is". That matches the spirit of the existing floor loading, which only ever activates floors and never deactivates them. I considered the Easy Save overload that takes a default value. An explicit `KeyExists` check reads the same way as the slot code, though, and that code needs `KeyExists` directly anyway.

The slots cannot use the helper alone. For a normal slot, the `casaAberta` flag decides between showing and rebuilding the slot or hiding it. Defaulting a missing flag to false would hide slots the save knows nothing about, which is a reset and not a skip. So when the `casaAberta` key is missing, the loop continues and leaves that slot exactly as it is. When the flag is present and true, the id is read through the helper with the slot's current id as fallback, and `ConstruirLoad` runs as before. Front slots have no flag. When their `infoFrente` key is missing the loop also continues, without assigning an id or rebuilding. Otherwise they load and rebuild as today.

For the floor array, the condition becomes `i < andaresAberto.Length && andaresAberto[i]`, so floors past the end of the saved array count as closed. They still follow the rest of the loop body: if their parent is already active, their front state and shops load with the missing-key rules above. `AjustarNivel` still runs for every floor, unchanged. A saved array longer than the scene's floor list was never a crash, because the loop is bounded by `andar.Length`, and that stays so. The `frenteAberta` read goes through the helper with the floor's current `frenteAberta` as fallback. The following `if` only switches `frenteAndar` on when the result is true, so a missing key leaves the front as it was.

`CarregarDataGame`, `CarregarFinancas` and `CarregarNivelAndar` are public and could be called alone, outside `CarregarGeral`. Their keys are guaranteed by `SaveValido` when they run from the general load, but I route them through the helper anyway, each with its current value as fallback. From `CarregarGeral` they behave exactly as before. Called on their own with a missing key, they keep the current date, money, plasma or camera level instead of throwing.

On the save side, only one line of behaviour changes. After `construcoes.Salvar()`, `SalvarGeral` turns the load button on. Writing `andaresAbertos` and the six scalar keys is what `SaveValido` checks for, so after a completed save the check would pass anyway. Setting the button directly avoids re-reading the file. The placement matters slightly. `Start` assigns `construcoes` only after it has already called `load.SetActive`, so if `load` were unset, `SalvarGeral` would already fail at `construcoes.Salvar()`. Putting the new call after that line adds no new way to fail. The comment about the floor count having to match the save becomes false, and I rewrite it to describe the new tolerance.

Nothing in the stored format changes. Key names, including the odd `"frenteAberta"+andar.ToString()+i` that embeds the array's type name, stay character for character, so existing saves keep loading. The `andaresAbertos` array is still written with length `andar.Length`.

Here is an example. A save was made with two floors, both open, and the scene now has three, the third parent inactive. Today, `andaresAberto` has length 2. Floors 0 and 1 load, and at `i = 2` indexing `andaresAberto[2]` throws, so spookies, totems, date, money, camera level and buildings never load. With the new lines, `2 < 2` is false, floor 2's parent stays inactive, its shop loading is skipped, `AjustarNivel` runs, and the rest of the load completes. In a second case the file exists and holds `dia`, `mes` and `ano` but no `andaresAbertos`. Today the button shows and `CarregarGeral` throws on its first line. With the change the button is hidden and `CarregarGeral` returns having changed nothing.

The visible differences for callers are these. The load button now needs a complete save rather than just a file, and it appears right after `SalvarGeral`. `CarregarGeral` silently does nothing on an incomplete save instead of throwing. Missing per-floor and per-slot entries are skipped rather than fatal. A normal round trip — `SalvarGeral` followed by `CarregarGeral` on the same scene — takes the same path as today, since every key it reads was just written.

A test should pin down a few things. Save with two floors, grow the `andar` array, load, and check that no exception occurs and the date and money still come back. Load on an empty or partial file and check that floor activity and `dinheiroAtual` are unchanged. Activate an extra floor's parent before loading, as the test setup already does with `andar[1]`, and check that its slots keep their previous `habilitado`, `id` and active state. Also check that `load` is active right after the first `SalvarGeral`, and that `SaveValido` is false before any save and true after one.

@@ -17,13 +17,8 @@
     }
     void Start()
     {
-        // The load button is shown only when the default ES3 save file exists.
-        if(ES3.FileExists()){
-            load.SetActive(true);
-        }
-        else{
-            load.SetActive(false);
-        }
+        // The load button is shown only when the default ES3 save file exists and holds a complete save.
+        load.SetActive(SaveValido());
         construcoes = Construcoes.Instancia;
     }
 
@@ -43,8 +38,8 @@
             }
         }
 
-        // The array's length is andar.Length. Loading indexes it by andar, so the floor count must
-        // match the save.
+        // The array's length is andar.Length. Loading reads it by andar index and treats floors past
+        // its end as closed, so a save made with fewer floors still loads.
         ES3.Save("andaresAbertos",andaresAberto);
         GetComponent<SalvarSpookies>().Salvando();
         GetComponent<SalvarTotens>().Salvar();
@@ -53,24 +48,59 @@
         SalvarFinancas();
         SalvarNivelAndar();
         construcoes.Salvar();
+        // A save now exists, so loading becomes available without restarting the scene.
+        load.SetActive(true);
+    }
+
+    /// <summary>
+    /// A save is complete when the file exists and every key read outside the per-floor data is present.
+    /// </summary>
+    public bool SaveValido()
+    {
+        if(!ES3.FileExists()){
+            return false;
+        }
+        string[] chaves = {"andaresAbertos","dia","mes","ano","dinheiro","plasma","NivelCam"};
+        for (int i = 0; i < chaves.Length; i++)
+        {
+            if(!ES3.KeyExists(chaves[i])){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Reads a key when it is in the save and keeps the current value when it is not.
+    T CarregarOuManter<T>(string chave, T atual)
+    {
+        if(ES3.KeyExists(chave)){
+            return ES3.Load<T>(chave);
+        }
+        return atual;
     }
 
     /// <summary>
     /// Floors are activated and their shops rebuilt before spookies, totems, date, money, camera
-    /// level and buildings load.
+    /// level and buildings load. An incomplete save is ignored and nothing is changed.
     /// </summary>
     public void CarregarGeral()
     {
+        if(!SaveValido()){
+            return;
+        }
+
         //Vai pegar todos os andares que estavam ativos na ultima vez que foi salvo o jogo
         andaresAberto = ES3.Load<bool[]>("andaresAbertos");
 
         for(int i = 0; i < andar.Length; i++){
-            // Loading only activates floors and never deactivates them.
-            if(andaresAberto[i]){
+            // Loading only activates floors and never deactivates them. Floors past the end of the
+            // saved array count as closed.
+            if(i < andaresAberto.Length && andaresAberto[i]){
                 andar[i].gameObject.transform.parent.gameObject.SetActive(true);
             }
             if(andar[i].gameObject.transform.parent.gameObject.activeSelf){
-                andar[i].frenteAberta = ES3.Load<bool>("frenteAberta"+andar.ToString()+i);
+                // A floor that was not open in the save keeps its current front state.
+                andar[i].frenteAberta = CarregarOuManter<bool>("frenteAberta"+andar.ToString()+i, andar[i].frenteAberta);
                 if(andar[i].frenteAberta){
                     andar[i].frenteAndar.SetActive(true);
                 }
@@ -106,11 +136,16 @@
     public void CarregarInfosLojas(int numAndar){
         for (int i = 0; i < andar[numAndar].slots.Length; i++)
         {
-            // Disabled slots are hidden and their stored id is not read.
-            if(ES3.Load<bool>("casaAberta"+numAndar+andar[numAndar].slots[i].ToString()+i)){
+            // Slots missing from the save are left as they are. Disabled slots are hidden and
+            // their stored id is not read.
+            string chaveAberta = "casaAberta"+numAndar+andar[numAndar].slots[i].ToString()+i;
+            if(!ES3.KeyExists(chaveAberta)){
+                continue;
+            }
+            if(ES3.Load<bool>(chaveAberta)){
                 andar[numAndar].slots[i].habilitado = true;
                 andar[numAndar].slots[i].gameObject.SetActive(true);
-                andar[numAndar].slots[i].id = ES3.Load<int>("infoCasa"+numAndar+andar[numAndar].slots[i].ToString()+i);
+                andar[numAndar].slots[i].id = CarregarOuManter<int>("infoCasa"+numAndar+andar[numAndar].slots[i].ToString()+i, andar[numAndar].slots[i].id);
                 andar[numAndar].slots[i].ConstruirLoad();
             }else{
                 andar[numAndar].slots[i].gameObject.SetActive(false);
@@ -119,8 +154,13 @@
         for (int i = 0; i < andar[numAndar].slotsFrente.Length; i++)
         {
 
-            // Front slots always load an id and rebuild, with no enabled flag.
-            andar[numAndar].slotsFrente[i].id =  ES3.Load<int>("infoFrente"+numAndar+andar[numAndar].slotsFrente[i].ToString()+i);
+            // Front slots load an id and rebuild, with no enabled flag. A front slot missing from
+            // the save is left as it is.
+            string chaveFrente = "infoFrente"+numAndar+andar[numAndar].slotsFrente[i].ToString()+i;
+            if(!ES3.KeyExists(chaveFrente)){
+                continue;
+            }
+            andar[numAndar].slotsFrente[i].id =  ES3.Load<int>(chaveFrente);
 
             andar[numAndar].slotsFrente[i].ConstruirLoad();
         }
@@ -136,9 +176,9 @@
     }
 
     public void CarregarDataGame(){
-        CalendarioRelogio.Instancia.dia = ES3.Load<int>("dia");
-        CalendarioRelogio.Instancia.mes = ES3.Load<int>("mes");
-        CalendarioRelogio.Instancia.ano = ES3.Load<int>("ano");
+        CalendarioRelogio.Instancia.dia = CarregarOuManter<int>("dia", CalendarioRelogio.Instancia.dia);
+        CalendarioRelogio.Instancia.mes = CarregarOuManter<int>("mes", CalendarioRelogio.Instancia.mes);
+        CalendarioRelogio.Instancia.ano = CarregarOuManter<int>("ano", CalendarioRelogio.Instancia.ano);
     }
 
     #endregion
@@ -150,8 +190,8 @@
 
     public void CarregarFinancas(){
 
-        FinancasePlasma.Instancia.dinheiroAtual = ES3.Load<int>("dinheiro");
-        FinancasePlasma.Instancia.plasma = ES3.Load<int>("plasma");
+        FinancasePlasma.Instancia.dinheiroAtual = CarregarOuManter<int>("dinheiro", FinancasePlasma.Instancia.dinheiroAtual);
+        FinancasePlasma.Instancia.plasma = CarregarOuManter<int>("plasma", FinancasePlasma.Instancia.plasma);
     }
     #endregion
 
@@ -160,6 +200,6 @@
     }
 
     public void CarregarNivelAndar(){
-        Movimentacao.Instancia.nCam.nivel = ES3.Load<int>("NivelCam");
+        Movimentacao.Instancia.nCam.nivel = CarregarOuManter<int>("NivelCam", Movimentacao.Instancia.nCam.nivel);
     }
 }
